When a password field does not follow its bound value, or typed text does not arrive in the Password property, PasswordHelper gives no clue why. It says nothing when a value moves in either direction or when its text handler is hooked or unhooked, and Attach silently ignores a target that is not an Entry. In debug builds, we want the debug output to show these steps, including which control is involved and any signs of a doubled handler or of Password and Text drifting apart. The password itself must never appear there. Behaviour should otherwise stay as it is.

The class moves a value in two directions, in through a property callback and out through one event handler, and none of those moves leaves a trace. OnPasswordPropertyChanged unhooks PasswordChanged, writes Text unless the IsUpdating flag is up, and hooks the handler again. PasswordChanged raises the flag, writes Password and lowers the flag. When a field stays blank or a typed value goes missing, the only way to learn which step was skipped is to sit in a debugger on every keystroke.

Two cases are especially hard to see from outside. Attach returns without a word when its target is not an Entry, so a property set on the wrong control looks as if it had worked. OnPasswordPropertyChanged does the opposite with such a target: the cast yields null and the first use of passwordBox throws a NullReferenceException, which says nothing about the control. I want both to name the type of the target. The early return and the exception both stay, because this work is about seeing what happens and not about changing it.

A third case comes from having two places that hook the handler. If Password changes first, its callback hooks PasswordChanged. If Attach then goes from false to true, it hooks the same handler a second time without unhooking. From then on, one typed change of Text runs PasswordChanged twice. The value still comes out right, since the second run writes what is already there, so nobody would notice without a message.

I cannot ask the event how many handlers it holds, because only its owner can read that. What I can observe is the effect. When PasswordChanged starts and Password already equals Text, there is nothing to copy, and a doubled hook is a likely reason. The message therefore says that the handler may be hooked twice and does not claim it. Another route to the same state is Text going from null to an empty string while Password is still empty, which is harmless. A separate flag that tracks hooks would give a firmer answer, but it would add state that has to be kept in step with the event, and that is too much for a diagnostic.

Take an Entry where Password is empty and a new value "abc" arrives with the handler hooked once. Today Text becomes "abc", the handler is hooked again and the debug output stays silent. With the new lines the result in Text is the same, and two messages appear: the Password value goes into Text (non-empty), and the handler is hooked by the Password change, along with the current value of Attach. That value is worth printing, because the callback hooks the handler even when Attach is false.

Now suppose the user adds "d". Text is "abcd" and Password is still "abc" when PasswordChanged starts. Today Password becomes "abcd" and nothing is reported. With the new lines the output says that typed text goes into Password (non-empty), then that Password changed during the copy and Text is left alone, then that the handler is hooked again. With a doubled hook, a second run follows and finds "abcd" on both sides, so it reports that Password already equals Text. That extra line is what gives the doubled subscription away.

The last check sits after the flag is lowered. While the flag is up, the callback leaves Text alone whatever the new Password is. If something bound to Password answers the write with a different value, for instance a trimmed one, Password and Text end up different and the screen shows the older text. Whether any source in the program does this still has to be checked. The check costs one comparison and reports exactly the state that would otherwise look like a lost value, so I think it earns its place.

The messages must not carry the password. Debug output gets copied into chats and bug descriptions, and the text is not needed to follow the flow. I considered printing the length, but the question that matters is whether a value arrived at all, so the wording is limited to null, empty or non-empty. Keeping null apart from empty is useful, because a binding that yields null and one that yields an empty string probably point to different mistakes in the view model.

To tell fields apart, each message has, right after a fixed prefix, the type name of the target, and for an Element also its Id. The type alone would do for a page with a single field, but a form that asks for a password twice would produce mixed output that no one could untangle. The Id is always there, whereas a name or automation id depends on someone having set it. For a null target the description says so and does not fail, so the diagnostic itself cannot add a new exception.

For the output I use Debug.WriteLine behind a private method marked with Conditional on DEBUG. With that attribute the calls, and the building of their strings, drop out of builds that do not define the symbol. The surrounding comparisons in PasswordChanged remain there, but they only read Password and Text, which is cheap next to the property write. Trace would also reach release builds, and a line per keystroke is not something I want there. A logger from elsewhere in the program would tie this small helper to something it does not need today.

The wording has to stay honest about how far the helper can see. A message that typed text goes into Password means the attached property is written, not that a view model received it. One page binds its txtPassword to PasswordProperty with a plain Binding, and what happens beyond the property there depends on the binding. If the output shows the copy and the model still has the old value, the search can move on to the binding. All public members keep their signatures, so that call compiles and works as before.

A test should attach a listener to the debug output in a debug build and pin down four things. A pushed value and a typed value each give their own message and leave Password and Text equal. Setting Password first and Attach afterwards gives the message about an equal value on the next change of Text. Attach on a control that is not an Entry reports the type and does not throw, while Password on such a control reports it and still throws. Finally, no captured line contains the password used in the test, which should be a distinctive string so that the search means something.

@@ -4,7 +4,10 @@
  * TextChanged handler pushes typed text out; it is hooked by that callback or by setting Attach to
  * true. A private per-Entry IsUpdating flag is raised only while the handler writes Password, so
  * the value is not echoed back into Text.
+ * Debug builds write each of these steps to the debug output. The messages say whether a value is
+ * null, empty or non-empty, never what it is.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Cyrinor.plugin
@@ -15,6 +18,11 @@
     /// </summary>
     public static class PasswordHelper
     {
+        /// <summary>
+        /// Prefix of every debug message, so the output can be filtered.
+        /// </summary>
+        private const string LogCategory = "PasswordHelper";
+
         public static readonly BindableProperty PasswordProperty = 
             BindableProperty.CreateAttached(
                 "Password",
@@ -67,9 +75,41 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG.
+        /// Never pass the password itself; use DescribeValue.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(BindableObject target, string message)
+        {
+            Debug.WriteLine("[" + LogCategory + "] " + DescribeTarget(target) + ": " + message);
+        }
+        private static string DescribeTarget(BindableObject target)
+        {
+            if (target == null)
+                return "null target";
+
+            // The Id tells two entries on the same page apart.
+            Element element = target as Element;
+            return target.GetType().Name + (element == null ? "" : " " + element.Id);
+        }
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.Length == 0 ? "empty" : "non-empty";
+        }
+
         private static void OnPasswordPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
             Entry passwordBox = sender as Entry;
+            if (passwordBox == null)
+            {
+                // The unhooking below still throws; this tells which target caused it.
+                Log(sender, "Password is set on a target that is not an Entry");
+            }
+
             // Unhooking first leaves a single subscription after repeated changes, since removing
             // an absent handler does nothing. It also keeps the Text write below from re-entering
             // PasswordChanged.
@@ -77,39 +117,66 @@
 
             if (!GetIsUpdating(passwordBox))
             {
+                Log(passwordBox, "Password value goes into Text (" + DescribeValue((string)newValue) + ")");
                 passwordBox.Text = (string)newValue;
+            }
+            else
+            {
+                Log(passwordBox, "Password changed while typed text is copied, Text is left alone");
             }
 
             passwordBox.TextChanged += PasswordChanged;
+            Log(passwordBox, "handler hooked by the Password change, Attach is " + GetAttach(passwordBox));
         }
         private static void Attach(BindableObject sender, object oldValue, object newValue)
         {
             Entry passwordBox = sender as Entry;
 
             if (passwordBox == null)
+            {
+                Log(sender, "Attach is ignored, the target is not an Entry");
                 return;
+            }
 
             // Both old and new values are checked, so switching Attach from true to false unhooks
             // once and switching from false to true hooks once.
             if ((bool)oldValue)
             {
                 passwordBox.TextChanged -= PasswordChanged;
+                Log(passwordBox, "handler unhooked by Attach");
             }
 
             if ((bool)newValue)
             {
                 passwordBox.TextChanged += PasswordChanged;
+                Log(passwordBox, "handler hooked by Attach");
             }
         }
 
         private static void PasswordChanged(object sender, TextChangedEventArgs e)
         {
             Entry passwordBox = sender as Entry;
+            // With the handler hooked twice, the second run finds the value already copied.
+            if (string.Equals(GetPassword(passwordBox), passwordBox.Text))
+            {
+                Log(passwordBox, "Password already equals Text, the handler may be hooked twice");
+            }
+            else
+            {
+                Log(passwordBox, "typed text goes into Password (" + DescribeValue(passwordBox.Text) + ")");
+            }
+
             // The flag must wrap SetPassword; without it the callback would rewrite Text while the
             // user is typing.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Text);
             SetIsUpdating(passwordBox, false);
+
+            // A Password changed again during the copy is not shown, because the flag was up.
+            if (!string.Equals(GetPassword(passwordBox), passwordBox.Text))
+            {
+                Log(passwordBox, "Password differs from Text after the copy");
+            }
         }
     }
 }
